A save that fails or is interrupted partway can destroy the settings. Saving empties the existing settings file before writing the new contents, and the next load finds a damaged file, logs it and returns an empty list, as if nothing had ever been configured.

Saving should never leave a half-written settings file in place of a good one. The last good settings should be kept next to it and used when the main file exists but cannot be read. Deleting the settings file must still give an empty configuration. The XML format and the logging of failures stay as they are.

SerializeToXML opens a StreamWriter directly on CPOSConfig.ApplicationConfigPath. That constructor truncates an existing file before the serializer has produced a single character. From then until the writer is disposed, the only copy of the settings is incomplete. If Serialize throws, the disk fills up or the process dies, the old contents are gone. The method logs the exception where it can and swallows it, so the code that asked for the save carries on as if the settings were safe.

DeserializeFromXML then turns the damage into silence. The reader throws on the broken XML, the exception is logged, and the caller gets the empty list. CPOSConfig iterates over that list to get its settings, and it also saves by passing every key it holds. After a bad load, a later save therefore probably writes a nearly empty configuration over whatever was left. One interrupted write can become a permanent loss.

There are two separate needs: never expose a half-written file, and have something to fall back on if the main file is bad anyway. For the first, I write to a second file in the same folder and swap it in only once the writer is closed. Serializing to a memory buffer first would catch serializer exceptions, but the final write would still truncate the real file and leave the same gap for a full disk or a killed process. Keeping the temporary file in the same folder also keeps both files on one volume, which File.Replace requires.

For the second need, File.Replace takes a backup path and moves the replaced file there as part of the same call, so the previous settings are kept without a separate copy step. The swap alone is not quite enough: disposing a StreamWriter hands the data to the operating system but does not force it onto the disk, so a power cut can still leave a bad main file. The backup covers that case, as well as someone breaking the XML by hand.

The backup has to stay good. Suppose the main file is damaged, the load falls back to the backup, and the program then saves. If every save blindly kept the replaced file, the damaged one would overwrite the only good older copy. So before replacing, I check that the current file can be read, and pass null as the backup path when it cannot; File.Replace then leaves the earlier backup alone. This costs one extra parse per save, which I accept for a short list of name/value entries. Copying the backup over the main file during a load would avoid that parse, but a file that was only locked for a moment could then be overwritten with older settings.

A missing main file needs different treatment from a damaged one. Today it gives an empty list, and deleting the file is a natural way to reset the settings, so bringing old values back from the backup would be a surprise. I therefore fall back only if the main file exists. The first save after a reset moves the temporary file into place and then deletes any leftover backup, so later damage cannot bring back settings from before the reset.

Take a main file with one entry whose Value is 5, and a save that changes it to 7 but stops halfway through writing. Under the present lines the file holds a fragment, and the next load logs an error and returns zero entries. Under the new lines the fragment is in the temporary file, the main file still says 5, and the load returns that entry. If the save completes, the main file says 7 and the backup says 5; should the main file later be cut to zero bytes, the load logs the failure and returns the entry with 5.

Both the load and the check before a save need to read a given path, so the reading code moves into one private helper that logs any failure, hands back an empty list and reports whether it succeeded. The load checks that the backup exists before trying it, so a damaged main file with no backup still yields one log record and an empty list. Both public signatures stay the same, so CPOSConfig needs no change, and the serializer type and the default StreamWriter encoding are unchanged, so existing files load as before.

One new requirement is that the process must be able to create files in the settings folder, not just write to the existing file. An installation with permissions on that one file alone would now have its saves fail and be logged, with the old settings left intact. That still has to be checked against how the program is deployed. A temporary file left by a failed save is harmless, since the next save overwrites it.

Tests should pin down the list returned and the files on disk. A save over a good file leaves the new list in the main file and the old one in the backup. A truncated main file with a good backup loads the backup, and a save straight after that must leave the backup unchanged. A deleted main file loads as an empty list even when a backup exists, and the next save removes that backup. With both files damaged, the load still returns an empty list and throws nothing.

@@ -2,7 +2,8 @@
  * Stores application settings as a list of name/value entries and saves them to, or loads them
  * from, the XML file at CPOSConfig.ApplicationConfigPath using XmlSerializer. Each entry writes
  * Name as an attribute and Value and Encryption as child elements. The Encryption flag is only
- * stored; nothing here transforms Value.
+ * stored; nothing here transforms Value. A save goes through a temporary file and keeps the
+ * previous readable file beside the main one, as a backup for when the main file is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class ConfigurationItem
     {
+        // Appended to CPOSConfig.ApplicationConfigPath, so all files share one folder and volume.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -48,18 +53,35 @@
         }
         
         /// <summary>
-        /// Overwrites the whole file with the given list. Any exception is logged through CLogger
+        /// Replaces the whole file with the given list once it is completely written, and keeps the
+        /// replaced file as the backup if it was readable. Any exception is logged through CLogger
         /// and swallowed, so a failed save does not reach the caller.
         /// </summary>
         public static void SerializeToXML(List<ConfigurationItem> obvivanConfig)
         {
             try
             {
+                string configPath = CPOSConfig.ApplicationConfigPath;
+                string tempPath = configPath + TempSuffix;
                 XmlSerializer writer = new XmlSerializer(typeof(List<ConfigurationItem>));
 
-                using (StreamWriter file = new StreamWriter(CPOSConfig.ApplicationConfigPath))
+                using (StreamWriter file = new StreamWriter(tempPath))
                 {
                     writer.Serialize(file, obvivanConfig);
+                }
+
+                if (File.Exists(configPath))
+                {
+                    // With a null backup path a damaged file does not overwrite the earlier backup.
+                    List<ConfigurationItem> current;
+                    string backupPath = TryReadFile(configPath, out current) ? configPath + BackupSuffix : null;
+                    File.Replace(tempPath, configPath, backupPath);
+                }
+                else
+                {
+                    // The file was deleted or never existed, so an old backup no longer applies.
+                    File.Move(tempPath, configPath);
+                    File.Delete(configPath + BackupSuffix);
                 }
             }
             catch (Exception ex)
@@ -69,8 +91,9 @@
         }
 
         /// <summary>
-        /// A missing or malformed file is logged and yields an empty list, so callers cannot tell a
-        /// bad file from an empty configuration.
+        /// An unreadable file is logged and the backup is read instead. A missing file, or an
+        /// unreadable one without a usable backup, is logged and yields an empty list, so callers
+        /// cannot tell these cases from an empty configuration.
         /// </summary>
         public static List<ConfigurationItem> DeserializeFromXML()
         {
@@ -78,11 +101,12 @@
 
             try
             {
-                XmlSerializer reader = new XmlSerializer(typeof(List<ConfigurationItem>));
+                string configPath = CPOSConfig.ApplicationConfigPath;
+                string backupPath = configPath + BackupSuffix;
 
-                using (StreamReader file = new StreamReader(CPOSConfig.ApplicationConfigPath))
+                if (!TryReadFile(configPath, out obvivanConfig) && File.Exists(configPath) && File.Exists(backupPath))
                 {
-                    obvivanConfig = (List<ConfigurationItem>)reader.Deserialize(file);
+                    TryReadFile(backupPath, out obvivanConfig);
                 }
             }
             catch (Exception ex)
@@ -92,5 +116,31 @@
 
             return obvivanConfig;
         }
+
+        /// <summary>
+        /// Logs any failure and then returns false with an empty list.
+        /// </summary>
+        private static bool TryReadFile(string path, out List<ConfigurationItem> items)
+        {
+            items = new List<ConfigurationItem>();
+
+            try
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(List<ConfigurationItem>));
+
+                using (StreamReader file = new StreamReader(path))
+                {
+                    items = (List<ConfigurationItem>)reader.Deserialize(file);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLogger.AddErrorLog(ex);
+            }
+
+            return false;
+        }
     }
 }
